The drawing tests save and load within one and the same file slot, so none of them would notice a load that touches a different slot. Two drawings can be held side by side, and opening one must not disturb the other. We want a test in which a saved drawing is opened into a second slot, arrives there complete, and leaves the first slot's newer, unsaved contents as they were.

All drawing state lives in static DAT.A tables indexed by a file slot, and the header describes how the tests use it: a slot is set up empty before each save and again before each load, so whatever is checked after a load must have come through the file. That is a sound way to prove a round trip, but it says nothing about the slot index itself. When the slot that is saved is also the slot that is loaded, a loader that writes one table through the wrong index can still look right, because the wrong index and the right one are the same number.

What I want is a case with two different slots, saving from slot 1 and loading into slot 2. Emptying the first slot, as the usual pattern does, would weaken it, since I could then only see that stray data had arrived and not that existing data had survived. Simply leaving the first slot as it was saved is weaker still: a load that wrongly wrote the file back into slot 1 would put the same values there, and every check would pass. So the first drawing has to move on after the save, the way a user keeps editing, and the two slots must then hold different values.

Concretely, the file holds one point at (1, 2) and a group named "Kontur". After the save, slot 1 changes that point to (5, 6), gains a second point at (7, 8) and renames the group to "Tasche". A correct load gives slot 2 a count of 1, a Y of 2 and "Kontur", while slot 1 keeps a count of 2, Y values of 6 and 8, and "Tasche". If the loader wrote the parts into slot 1 instead, its first Y would turn from 6 into 2 and slot 2 would hold no such point. If only the group table went astray, the name checks would show it on their own. That is why I check the count, the parts and the group name on both sides rather than a single value.

NeueZeichnung also makes the slot it prepares the current file, so during the load the current file is slot 2, which is what opening a drawing in a second window probably looks like. I leave it that way. Making slot 1 current again before the load would ask a different question, namely whether the loader depends on the current file, and I cannot settle from here that the program ever does that.

The header sentence needs mending along with this. It claims that every value checked after a load must have come through the file, and that stops being true once the untouched slot is checked as well. I narrow it to the loaded slot and say what is expected of the other one. The new case uses its own file name in the test's temporary folder and needs no other setup.

@@ -3,7 +3,9 @@
  * machine parameter files, plus the group machining hand-over, file renaming, the licence check,
  * the spindle voltage maths and the tool profile. All of this state lives in the static DAT.A
  * tables, indexed by a file slot. NeueZeichnung sets a slot up empty before each save and again
- * before each load, so every value checked after a load must have come back through the file. Each
+ * before each load, so every value checked in the loaded slot must have come back through the file.
+ * Where a drawing is loaded into another slot than it was saved from, the first slot is checked
+ * too: it must keep what it held before the load. Each
  * test instance works in its own temporary folder, created in the constructor and deleted in
  * Dispose.
  */
@@ -137,6 +139,40 @@
     }
 
     [Fact]
+    public void A_drawing_loaded_into_another_slot_leaves_the_first_slot_as_it_was()
+    {
+        const int quelle = 1, ziel = 2;
+        string datei = Path.Combine(dir, "zweiterslot.zdat");
+        NeueZeichnung(quelle);
+        DAT.A.CAD_Groups[quelle][1, 1].Name = "Kontur";
+        DAT.A.CAD_Daten[quelle][1].Typ = KOSY_UTILS.Konstanten.Punkt;
+        DAT.A.CAD_Daten[quelle][1].Punkt = P(1, 2);
+        DAT.A.File_Data[quelle].CAD_Daten_Count = 1;
+        string fehler = "";
+        Assert.True(FileImportExport.SaveDrawing(datei, quelle, new Strukturen.EASYRUNSTL(), ref fehler), fehler);
+
+        // The first drawing is edited after the save, so it differs from the file and a load that
+        // wrote into its slot would show.
+        DAT.A.CAD_Groups[quelle][1, 1].Name = "Tasche";
+        DAT.A.CAD_Daten[quelle][1].Punkt = P(5, 6);
+        DAT.A.CAD_Daten[quelle][2].Typ = KOSY_UTILS.Konstanten.Punkt;
+        DAT.A.CAD_Daten[quelle][2].Punkt = P(7, 8);
+        DAT.A.File_Data[quelle].CAD_Daten_Count = 2;
+        NeueZeichnung(ziel);
+        var sk = new Strukturen.SKALIEREN_SYMBOL_GROESSE();
+        var easy = new Strukturen.EASYRUNSTL();
+        FileImportExport.LoadDrawing(datei, ziel, ref sk, ref easy);
+
+        Assert.Equal(1, DAT.A.File_Data[ziel].CAD_Daten_Count);
+        Assert.Equal(2, DAT.A.CAD_Daten[ziel][1].Punkt.Y);
+        Assert.Equal("Kontur", DAT.A.CAD_Groups[ziel][1, 1].Name);
+        Assert.Equal(2, DAT.A.File_Data[quelle].CAD_Daten_Count);
+        Assert.Equal(6, DAT.A.CAD_Daten[quelle][1].Punkt.Y);
+        Assert.Equal(8, DAT.A.CAD_Daten[quelle][2].Punkt.Y);
+        Assert.Equal("Tasche", DAT.A.CAD_Groups[quelle][1, 1].Name);
+    }
+
+    [Fact]
     public void A_copied_line_after_a_part_the_copy_writes_as_unknown_is_pasted()
     {
         const int f = 3;
